A play queue or playlist cannot be told how long it runs. Each entry offers only a display duration, and that reads 0 for a live stream that never finishes, for a sync group whose length is not known and for an empty slot alike, so adding the numbers up gives a misleading total. Each entry should say how its turn ends, and it should be possible to get the running time of a whole list, including how many entries have an unknown length and which entry, if any, holds the list up indefinitely. Existing display durations must stay as they are.

The only thing an entry says about time today is DisplayDuration: the set Duration when that is above 0, otherwise the length in Metadata, otherwise 0. That is fine for one cell in a list. It is not enough to reason about a whole list, because a result of 0 carries several meanings that a total has to treat differently.

Take three entries with Duration 0 and no length in their metadata: a stream, a sync group and an empty entry. All three give a DisplayDuration of 0. The stream has no end, so nothing after it is reached without intervention. The sync group does end, but at a moment the entry does not know. The empty entry takes no time at all. Anyone who adds up DisplayDuration gets the same number in all three cases, and it is correct only for the last.

CanPlayToEnd is the nearest existing hint. It is false in the base class, true for a sync group, and true for a stored file only when that file is a video. On its own it does not settle the matter: it says nothing about whether the length is known, and an entry with a set duration finishes on time whatever CanPlayToEnd says. What I need is the combination of the set duration, that flag and the media length, evaluated in one place.

So I give each entry an Ending, with five values: Empty, SetDuration, MediaEnd, UnknownMediaEnd and OpenEnded. The order of the tests matters. A positive Duration wins first, exactly as it does in DisplayDuration. Then comes the question whether the entry has an end of its own, and only after that whether its media length is known. A stream with a set duration of 30 is therefore SetDuration, while the same stream with 0 is OpenEnded.

An enum suits this better than a nullable length or a special negative number from DisplayDuration. Changing DisplayDuration would reach everything that shows it, and a null would still merge the unknown length with the endless entry, which is the very distinction I am after. DisplayDuration keeps its result. I only move the metadata part, with its null handling and its cast to long, into a private MediaDuration, so that Ending and DisplayDuration read the same figure.

A stored playlist needs separate care. Its entry inherits CanPlayToEnd as false, yet a playlist does finish; its length depends on entries this object does not hold. Turning CanPlayToEnd to true there would be the short way, but that is a public property and an editor probably uses it to decide whether a zero duration may be chosen. I add a protected HasOwnEnd that follows CanPlayToEnd by default and is true for a playlist. With Duration 0 and no metadata length, the playlist is then UnknownMediaEnd and not OpenEnded.

The empty entry overrides Ending outright. Its purpose is to empty a slot, so it is Empty even if a duration happens to sit in it. Images and text files need no override: their CanPlayToEnd is false, so without a set duration they come out as OpenEnded. That matches the model, which gives them no end to play to. What the unit really does with an image at duration 0 still has to be checked against a device, but claiming a length would be worse than saying there is none.

For the list I add GetRunTime, which walks the entries in order and returns an ActiveQueueRunTime. It adds DisplayDuration for entries that end at a set duration or at a known media end, counts those of unknown length, skips empty ones, and stops at the first open-ended entry. Stopping is deliberate: entries after it are not reached by themselves, so including their seconds would promise something the list does not do. The entry is returned as OpenEndedItem so that a view can point at it.

One list shows the difference. It holds a video with Duration 0 and a metadata length of 120, a sync group with neither, a stream with Duration 0 and an image with Duration 10. Adding DisplayDuration gives 120, 0, 0 and 10, so 130, a figure that looks complete. The new call returns Seconds of 120, an UnknownCount of 1 and the stream as OpenEndedItem, and IsComplete is false. The image is left out because the stream precedes it.

If the stream in that list gets a Duration of 60, the walk goes through to the image. Seconds becomes 120 plus 60 plus 10, which is 190, UnknownCount stays at 1 and OpenEndedItem is null. IsComplete is still false because of the sync group, so a view can present 190 as a minimum. Only once the sync group has a length too does the total cover every entry.

The method takes the entries as IActiveQueueItem, the type FromIPlaylistDroppable already returns, so a list of that interface can be passed straight in. Ending lives on the base class and not on the interface, because extending the interface would force any other implementer to follow. An entry that does not derive from this base is counted as unknown, which keeps the result honest instead of silently dropping it.

The sum is meant for lists that play one entry after another. The slots of a sync group play in step across the channels of a card, so adding them would be wrong; the comment on GetRunTime therefore speaks of queues and playlists only. It also covers a single pass from the first entry and knows nothing of repeating or of the current position. Those belong to whoever controls playback.

The cast to long drops any fraction of a second if the metadata length carries one, so a total of many short clips can come out slightly low. I keep that, since the total then agrees with the durations shown per entry. It is also why the flag is called IsComplete: it says that every entry is covered, not that the figure is exact to the second. Media shorter than one second reads as 0 and so counts as unknown.

Tests should pin Ending for each kind with Duration 0 and with a positive one, including the video with and without a metadata length, the playlist, and the empty entry with a stray duration. For GetRunTime I want the mixed list above in both forms, an empty list giving 0 seconds and IsComplete true, and an open-ended entry in first place giving 0 seconds with that entry named. A check that DisplayDuration still returns the set duration first and the metadata length second guards the part that existing callers rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Panther.Core.Model.Playlists.MediaBrowser;
 using Panther.Core.MVVM;
 using Panther.Core.ViewModels.Dialogs.Playlists.MediaBrowser.MediaItemViewModels;
@@ -5,9 +6,27 @@
 namespace Panther.Core.Model.Playlists
 {
     /// <summary>
+    /// How an entry's turn in a queue or playlist comes to an end.
+    /// </summary>
+    public enum ActiveQueueItemEnding
+    {
+        /// <summary>There is nothing to play, so the entry takes no time.</summary>
+        Empty,
+        /// <summary>After the set duration.</summary>
+        SetDuration,
+        /// <summary>With its media, whose length is known.</summary>
+        MediaEnd,
+        /// <summary>With its media, whose length is not known.</summary>
+        UnknownMediaEnd,
+        /// <summary>Not by itself: no duration is set and there is no end to play to.</summary>
+        OpenEnded
+    }
+
+    /// <summary>
     /// An entry of a play queue, playlist or sync group as the unit holds it: what kind of media,
     /// its name and path (or URL), how long it plays (seconds, 0 to its end), and for streams the
-    /// protocol, retries, latency and encryption. Each kind says which of these may be edited.
+    /// protocol, retries, latency and encryption. Each kind says which of these may be edited
+    /// and how its turn ends.
     /// </summary>
     public abstract class ActiveQueueItemBase : ObservableObject, IActiveQueueItem, IPlaylistDroppableItem
     {
@@ -29,7 +48,12 @@
         /// <summary>
         /// The set duration, or the media's own length when it plays to its end.
         /// </summary>
-        public long DisplayDuration => Duration > 0 ? Duration : (long)(Metadata?.Duration ?? 0);
+        public long DisplayDuration => Duration > 0 ? Duration : MediaDuration;
+
+        /// <summary>
+        /// The media's own length in seconds, 0 when it is not known.
+        /// </summary>
+        private long MediaDuration => (long)(Metadata?.Duration ?? 0);
 
         public ActiveQueueItemProtocol Protocol { get; set; }
 
@@ -63,6 +87,20 @@
         public bool CanPause { get; set; }
 
         public virtual bool CanPlayToEnd => false;
+
+        /// <summary>
+        /// Whether the entry's turn ends by itself when no duration is set.
+        /// </summary>
+        protected virtual bool HasOwnEnd => CanPlayToEnd;
+
+        /// <summary>
+        /// How the entry's turn ends; a set duration comes before the media's own end.
+        /// </summary>
+        public virtual ActiveQueueItemEnding Ending =>
+            Duration > 0 ? ActiveQueueItemEnding.SetDuration
+            : !HasOwnEnd ? ActiveQueueItemEnding.OpenEnded
+            : MediaDuration > 0 ? ActiveQueueItemEnding.MediaEnd
+            : ActiveQueueItemEnding.UnknownMediaEnd;
 
         public ActiveQueueItemMetadata Metadata { get; set; } = new ActiveQueueItemMetadata();
 
@@ -78,6 +116,38 @@
             IMediaBrowserItemViewModel viewModel => viewModel.Item?.GetActiveQueueItem(),
             _ => null
         };
+
+        /// <summary>
+        /// How long the entries of a queue or playlist run when played once, one after another.
+        /// Counting stops at an open-ended entry, as the list does not get past it by itself.
+        /// </summary>
+        public static ActiveQueueRunTime GetRunTime(IEnumerable<IActiveQueueItem> items)
+        {
+            long seconds = 0;
+            var unknownCount = 0;
+
+            foreach (var item in items)
+            {
+                var entry = item as ActiveQueueItemBase;
+
+                switch (entry?.Ending ?? ActiveQueueItemEnding.UnknownMediaEnd)
+                {
+                    case ActiveQueueItemEnding.Empty:
+                        break;
+                    case ActiveQueueItemEnding.SetDuration:
+                    case ActiveQueueItemEnding.MediaEnd:
+                        seconds += entry.DisplayDuration;
+                        break;
+                    case ActiveQueueItemEnding.OpenEnded:
+                        return new ActiveQueueRunTime(seconds, unknownCount, item);
+                    default:
+                        unknownCount++;
+                        break;
+                }
+            }
+
+            return new ActiveQueueRunTime(seconds, unknownCount, null);
+        }
 
         private static string Escape(string text) => (text ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
@@ -102,11 +172,15 @@
             }
         }
 
+        /// <summary>
+        /// Only a video has an end; an image or text is open-ended until a duration is set.
+        /// </summary>
         public override bool CanPlayToEnd => ActiveItemType == ActiveItemType.Video;
     }
 
     /// <summary>
-    /// A network stream (an IP stream, an EZTV channel or an ENCODER-100).
+    /// A network stream (an IP stream, an EZTV channel or an ENCODER-100). It has no end of its
+    /// own, so it is open-ended until a duration is set.
     /// </summary>
     public class ActiveQueueItemIPStream : ActiveQueueItemBase
     {
@@ -130,6 +204,9 @@
             ActiveItemType = ActiveItemType.SyncGroup;
         }
 
+        /// <summary>
+        /// It ends with its media; when that is, is known only if the metadata has a length.
+        /// </summary>
         public override bool CanPlayToEnd => true;
     }
 
@@ -142,6 +219,11 @@
         {
             ActiveItemType = ActiveItemType.Playlist;
         }
+
+        /// <summary>
+        /// A playlist ends with its last entry, though it offers no play-to-end setting.
+        /// </summary>
+        protected override bool HasOwnEnd => true;
     }
 
     /// <summary>
@@ -149,5 +231,39 @@
     /// </summary>
     public class ActiveQueueItemNullItem : ActiveQueueItemBase
     {
+        public override ActiveQueueItemEnding Ending => ActiveQueueItemEnding.Empty;
+    }
+
+    /// <summary>
+    /// How long a queue or playlist runs, counted from its first entry.
+    /// </summary>
+    public class ActiveQueueRunTime
+    {
+        public ActiveQueueRunTime(long seconds, int unknownCount, IActiveQueueItem openEndedItem)
+        {
+            Seconds = seconds;
+            UnknownCount = unknownCount;
+            OpenEndedItem = openEndedItem;
+        }
+
+        /// <summary>
+        /// The seconds of the counted entries whose length is known.
+        /// </summary>
+        public long Seconds { get; }
+
+        /// <summary>
+        /// How many of the counted entries end at a time that is not known.
+        /// </summary>
+        public int UnknownCount { get; }
+
+        /// <summary>
+        /// The entry the list does not get past by itself; null when there is none.
+        /// </summary>
+        public IActiveQueueItem OpenEndedItem { get; }
+
+        /// <summary>
+        /// Whether Seconds covers every entry of the list.
+        /// </summary>
+        public bool IsComplete => UnknownCount == 0 && OpenEndedItem == null;
     }
 }
